A TableAndFieldModel handled as a plain TableCacheModel reports an empty Fields list even after its fields have been filled in. Both views of the same object should give the same fields, so that code working with the general type doesn't silently miss columns. What MessagePack writes must not change.

Fields is declared twice. The base property carries IgnoreMember and has its own list, and TableAndFieldModel declares another auto-property of the same name with its own initializer. The second hides the first, so each object holds two unrelated lists, and the static type of the reference decides which one is read or written. This matters because the program does pass these objects around by the base type: a response model has a List<TableCacheModel> named Tables.

Take a TableAndFieldModel whose Fields is assigned a list of three entries. Today, reading Fields through a TableCacheModel reference returns the other list, with a count of 0. Once the derived property forwards to base.Fields, the same read returns the three entries. In the other direction, assigning two entries through the base reference currently leaves the derived view at 0, and afterwards it shows 2. A fresh object still starts with an empty, non-null list, because the base initializer supplies it.

The obvious alternative is virtual and override, but I avoid it. Attribute lookup on an overriding property can pick up IgnoreMember from the base, and MessagePack would then probably drop the fields from the derived type as well. Dropping the derived property altogether would lose them for certain. Keeping a separate declaration, marked with new to make the hiding deliberate, leaves the derived property free of the attribute while the storage is shared. The base property keeps IgnoreMember, and I add a remark there so nobody later merges the two declarations.

Tests should pin the shared list in both directions, the empty default, and a MessagePack round trip of TableAndFieldModel that keeps its fields. One thing still has to be checked: a serializer that ignores IgnoreMember and works from the declared base type would now write the filled list where it used to write an empty one.

@@ -74,6 +74,11 @@
         /// <summary>
         /// 字段
         /// </summary>
+        /// <remarks>
+        /// 此属性不参与MessagePack序列化；需要序列化字段时使用TableAndFieldModel，
+        /// 它重新声明了Fields，但与此处共用同一个列表。
+        /// 不要改为virtual/override，否则子类可能会继承IgnoreMember特性
+        /// </remarks>
         [IgnoreMember]
         public List<TableFieldCacheModel> Fields { get; set; } = new List<TableFieldCacheModel>();
     }
@@ -86,6 +91,14 @@
         /// <summary>
         /// 字段
         /// </summary>
-        public List<TableFieldCacheModel> Fields { get; set; } = new List<TableFieldCacheModel>();
+        /// <remarks>
+        /// 读写都转到基类的Fields，保证通过基类引用访问时得到相同的字段列表；
+        /// 此处不带IgnoreMember，因此字段会被序列化
+        /// </remarks>
+        public new List<TableFieldCacheModel> Fields
+        {
+            get { return base.Fields; }
+            set { base.Fields = value; }
+        }
     }
 }
